On the ownership search form, text typed as the end value of TitleDocReference is silently ignored, so people get results their criterion never narrowed. Form validation should tell them that this end value is not used and that only a start value counts. The search call itself must stay as it is.

TitleDocReference_2 accepts up to 150 characters and has no other check. When the call string is built, TitleDocReference_1 gets its own line, and the next criterion after it is TitleDocLastValidated_1. Nothing is appended for the end value, although the neighbouring OwnershipTitleTypeFK and TitleDocLastValidated pairs both send their two halves. Someone who fills in only the end box therefore searches with no title criterion at all, and nothing says so.

The obvious alternative is to append a @TitleDocReference_2 argument like the other pairs have. I don't want to do that from here: the procedure probably doesn't declare such a parameter, and a named argument it doesn't know would make the whole call fail. Comparing the end value with the start value wouldn't help either, because a well-ordered pair would pass and its end would still be dropped. Throwing from Search would turn a form mistake into a server error. A validation rule on the property puts the message next to the field, and CustomValidation with a static method on this class does that without a new attribute type.

With TitleDocReference_2 = "D200" and no start value, validation passes today and the call carries no title argument. With the rule, the field fails with "End value is not used in the TitleDocReference search, please enter only a start value". With "D100" as start and "D200" as end, only "D100" is sent today; that form now gets the same message, which is deliberate, since half of the request would be lost. A start value alone passes as before. Null, empty or blank end text also passes, because it expresses no criterion.

Search returns the same string for the same values, so code that sets the properties and calls it directly sees no difference. The message only stops a search where the controller checks the model state, which it probably does for the other rules but still has to be checked. Tests should pin down the null, blank and filled cases through the validator, and that the built call still has no @TitleDocReference_2. The property's comment says the length limit is its only check, so it has to be reworded too.

@@ -116,9 +116,11 @@
 	public int? OwnershipTitleTypeFK_2 { get; set; } 
 
     /// <summary>
-    /// This end value has only the length limit, with no comparison against TitleDocReference_1.
+    /// Search does not send this end value, so CheckTitleDocReferenceEnd reports it when it is
+    /// filled; there is no comparison against TitleDocReference_1.
     /// </summary>
     [MaxLength(150)]
+    [CustomValidation(typeof(AddressLocationOwner_Search), nameof(CheckTitleDocReferenceEnd))]
 	[Display(Name = "TitleDocReference")] 
 	public string TitleDocReference_2 { get; set; } 
 
@@ -135,6 +137,19 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        ///   This will report a filled TitleDocReference_2, which Search would otherwise drop silently
+        /// </summary>
+        /// <param name="endValue">posted end value</param>
+        /// <returns>Success when the end value is blank, otherwise the error</returns>
+        public static ValidationResult CheckTitleDocReferenceEnd(string endValue)
+        {
+            if (string.IsNullOrWhiteSpace(endValue))
+                return ValidationResult.Success;
+
+            return new ValidationResult("End value is not used in the TitleDocReference search, please enter only a start value");
+        }
+
         /// <summary>
         ///   This will used to Search the data from database according to the range values
         /// </summary>
@@ -166,7 +181,8 @@
 	sqlParameter += (EndDate_2 == null ? "" : " , @EndDate_2=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(EndDate_2)));
 	sqlParameter += (OwnershipTitleTypeFK_1 == null ? "" : " , @OwnershipTitleTypeFK_1=" + MyCode.Utils.valNull(OwnershipTitleTypeFK_1.ToString(), true));
 	sqlParameter += (OwnershipTitleTypeFK_2 == null ? "" : " , @OwnershipTitleTypeFK_2=" + MyCode.Utils.valNull(OwnershipTitleTypeFK_2.ToString(), true));
-	// The text goes to valNull with false, where the integer lines pass true.
+	// The text goes to valNull with false, where the integer lines pass true. Only the start
+	// value is sent; validation reports a filled TitleDocReference_2.
 	sqlParameter += (TitleDocReference_1 == null ? "" : " , @TitleDocReference_1=" + MyCode.Utils.valNull(TitleDocReference_1, false));
 	sqlParameter += (TitleDocLastValidated_1 == null ? "" : " , @TitleDocLastValidated_1=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(TitleDocLastValidated_1)));
 	sqlParameter += (TitleDocLastValidated_2 == null ? "" : " , @TitleDocLastValidated_2=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(TitleDocLastValidated_2)));
